When stored payroll options cannot be read as a whole, the editor silently replaces all of them with defaults. One damaged or outdated section is enough to lose the instance name, the user selection and the configuration, even where those are still readable, and the next save probably makes the loss permanent. Loading should keep every top-level section that can still be read, for both the current and the older base format, and use defaults only for the rest. This should apply even when the editor has no defaults delegate. Options with nothing readable should behave as they do today.

Loading works in three steps today: read the stored text as the full options type, then as the older base options type with an upgrade, and finally give up and hand out defaults. The first two steps are all or nothing. XmlSerializer either returns a complete object or throws, and a throw says nothing to the caller about how much of the document was fine.

The trouble sits in the catch block after the base read. Once control arrives there, the stored text is never looked at again. The only question asked is whether the editor passed in has a NewDefaultValues delegate. If it has one, its defaults are the answer, and if not, the exception from the base read goes on to the caller. Neither outcome makes use of a perfectly readable InstanceName.

Take a document in the current format with InstanceName "A", a sound UserSelection, and a Config holding a value that does not convert to its member's type. The full read throws because of Config. The base read then throws too, since the root element names the other type. The user gets the default options: "A" is gone and so is the selection, although only Config is at fault.

The same happens to older documents. Base options with InstanceName "B" and one bad value inside UserSelection fail the full read on the root name and fail the base read on that value. The upgrade that would have copied Config, InstanceName and UserSelection never runs, so the name "B" is lost along with a Config that has nothing wrong with it.

I want a recovery step between the failed base read and the defaults. It takes the top-level elements out of the root, puts them back one at a time in document order, and tries to deserialize after each. An element that makes the read fail is taken out again, and one that reads is kept. The last successful read therefore holds every section that could be kept.

The alternative is to pick out InstanceName, UserSelection and Config by name and convert each separately. That needs knowledge of how each member is written as XML, and it would have to be kept in step with the options classes. Letting the serializer judge reduced documents keeps that knowledge where it already lives, and any further member of the options type is covered without naming it. Hooking the serializer's unknown-element events would not help either, because those concern elements it does not recognise, not values it fails to convert.

With the first example the new path goes like this. The root with only InstanceName reads, so it stays. Adding UserSelection still reads, so it stays as well. Adding Config throws, so Config is removed. The result carries "A" and the stored selection, and if Config is null on that object it is taken from the default options. The user then has one section to set up again, not all of them.

For the older format the recovery first tries the full type. The root name does not fit, so no attempt succeeds and nothing comes back. It then repeats the procedure with the base type, which keeps "B" and Config. That partial object still needs the ordinary upgrade, including the default transaction type, so I move the copying into one small method used by both the normal upgrade and the recovery. Its four assignments stay the same, and an intact base document upgrades as before.

Gaps need care. A recovered object with a null TransactionType, Config, UserSelection or InstanceName would be a half-built thing that nobody gets from this fallback today. So each of the four is filled from the defaults when it is null. I compare with ReferenceEquals, so that an overloaded equality operator on one of these types cannot interfere. Where the options constructor already supplies a value for a dropped section, that value stands. The defaults for Config and UserSelection are assigned by reference, which shares no more than handing out the whole default object does.

There must also be a clear point at which recovery gives up. Text that is not well-formed XML, such as "not xml", makes LoadXml throw an XmlException, and the recovery reports that nothing is usable. A root belonging to neither type gives the same answer, as does a document in which no section reads. In all these cases the existing ending applies unchanged: rethrow without a delegate, defaults with one. The bare throw still rethrows the exception from the base read, since it stays in the same catch block.

One consequence is noticeable to a caller. An editor without a NewDefaultValues delegate gets an exception today whenever both reads fail, and it will now get the recovered options if at least one section is readable. I think that is right, because the delegate only matters for producing a full set of defaults, and here there is stored data worth returning. Documents that read as a whole never reach this code.

An element the serializer does not know is normally ignored by it, so it counts as readable. If such an element is the only one kept, the result is an options object filled from defaults, which amounts to what the user gets now. Comments directly under the root are not treated as sections, so they cannot make an empty result look recovered. The cost is one deserialization per top-level element and type at most, paid only after both normal reads have failed, which is acceptable for an options document of this kind.

XmlDocument lives in System.Xml, next to the serialization namespace already imported, so only a using directive is needed. I set its resolver to null so that loading looks nothing up beyond the stored text. The header comment describes the order of the reads and has to mention the new step, and the comment in the catch block must say that defaults now come only after recovery finds nothing. The payroll class obtains its admin editor through Creator, whose signature I leave alone.

Tests should pin down a current document with one bad section, checking that the name and the sound sections survive, and an older document with one bad section, checking that it also gets the default transaction type. A bad first section followed by good ones is worth its own case, since it shows that a failure does not stop the loop. Beyond that, malformed text and a foreign root should give the delegate's defaults, or the exception when there is no delegate, and an intact document of either format should load as it does now.

@@ -4,13 +4,15 @@
  * extra types and then fills in a SimpleClientEditor. That editor lists the visible fields,
  * attaches the user-selection and config sub-editors as single-item children, and defines one save
  * action. It also supplies deserialization that reads the full options XML first, then upgrades
- * older base-options XML, and finally falls back to defaults. The finished editor is turned into
+ * older base-options XML, then recovers the sections that are still readable when neither type
+ * can be read as a whole, and finally falls back to defaults. The finished editor is turned into
  * its item description by CreateItemDescription, and that result is returned.
  */
 using PRITANEX.Shared.Items;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using LanvoTo.Items.Rubberband;
 using LanvoTo.Payroll.Base;
@@ -34,6 +36,23 @@
             }
 
         /// <summary>
+        /// Base options carry no transaction type, so the upgraded object copies Config,
+        /// InstanceName and UserSelection and sets TransactionType to
+        /// NorskHogiaTransaction.Default. For example, base options with InstanceName "A" become
+        /// options with InstanceName "A" and the default transaction type.
+        /// </summary>
+        private static NorskHogiaPayrollOptions UpgradeBaseOptions(PayrollBaseOptions toUpgrade)
+            {
+            return new NorskHogiaPayrollOptions()
+                {
+                Config = toUpgrade.Config,
+                InstanceName = toUpgrade.InstanceName,
+                UserSelection = toUpgrade.UserSelection,
+                TransactionType = NorskHogiaTransaction.Default
+                };
+            }
+
+        /// <summary>
         /// Type registration runs before the description is built and repeats on every call. The
         /// delegates stored in the description therefore run only after the options and transaction
         /// types have been registered.
@@ -97,26 +116,20 @@
                     try
                     {
                         PayrollBaseOptions toUpgrade = (PayrollBaseOptions)xs.Deserialize(sr);
-                        // Base options carry no transaction type, so the upgraded object copies
-                        // Config, InstanceName and UserSelection and sets TransactionType to
-                        // NorskHogiaTransaction.Default. For example, base XML with InstanceName
-                        // "A" becomes options with InstanceName "A" and the default transaction
-                        // type.
-                        LanvoTo.Payroll.NorskHogia.NorskHogiaPayrollOptions upgraded = new NorskHogiaPayrollOptions()
-                            {
-                            Config = toUpgrade.Config,
-                            InstanceName = toUpgrade.InstanceName,
-                            UserSelection = toUpgrade.UserSelection,
-                            TransactionType = NorskHogiaTransaction.Default
-                            };
-                        return upgraded;
+                        return UpgradeBaseOptions(toUpgrade);
                     }
                     catch (Exception)
                     {
-                        // When both reads fail, the editor passed in at call time is consulted. If
-                        // it has no NewDefaultValues delegate, the base-type exception is
-                        // rethrown; otherwise that delegate's defaults are returned, which for
-                        // this editor is Default via the null argument.
+                        // Neither type could be read as a whole. The sections that can still be
+                        // read are kept, and only the others get default values.
+                        NorskHogiaPayrollOptions recovered = RecoverOptions(s);
+                        if (!System.Object.ReferenceEquals(recovered, null))
+                            return recovered;
+
+                        // When nothing could be recovered, the editor passed in at call time is
+                        // consulted. If it has no NewDefaultValues delegate, the base-type
+                        // exception is rethrown; otherwise that delegate's defaults are returned,
+                        // which for this editor is Default via the null argument.
                         if (myEditor.NewDefaultValues == null)
                             throw;
 
@@ -290,5 +303,83 @@
                 }
                 .CreateItemDescription();
             }
+
+        /// <summary>
+        /// Keeps the readable sections of options XML that cannot be read as a whole, first as the
+        /// full options type and then as the older base type. Parts that are still null afterwards
+        /// are taken from the defaults. Returns null when no section is readable.
+        /// </summary>
+        private static NorskHogiaPayrollOptions RecoverOptions(string s)
+            {
+            NorskHogiaPayrollOptions recovered = ReadUsableSections(typeof(NorskHogiaPayrollOptions), s) as NorskHogiaPayrollOptions;
+            if (System.Object.ReferenceEquals(recovered, null))
+                {
+                PayrollBaseOptions older = ReadUsableSections(typeof(PayrollBaseOptions), s) as PayrollBaseOptions;
+                if (System.Object.ReferenceEquals(older, null))
+                    return null;
+
+                recovered = UpgradeBaseOptions(older);
+                }
+
+            var defaults = NorskHogiaPayrollOptions.Default;
+            if (System.Object.ReferenceEquals(recovered.InstanceName, null))
+                recovered.InstanceName = defaults.InstanceName;
+            if (System.Object.ReferenceEquals(recovered.UserSelection, null))
+                recovered.UserSelection = defaults.UserSelection;
+            if (System.Object.ReferenceEquals(recovered.Config, null))
+                recovered.Config = defaults.Config;
+            if (System.Object.ReferenceEquals(recovered.TransactionType, null))
+                recovered.TransactionType = NorskHogiaTransaction.Default;
+
+            return recovered;
+            }
+
+        /// <summary>
+        /// Empties the root element and puts its child elements back one at a time, keeping each
+        /// one only if the document can still be read as optionsType. Returns the object read from
+        /// all kept elements, or null when the XML is malformed or no element could be kept.
+        /// </summary>
+        private static object ReadUsableSections(Type optionsType, string s)
+            {
+            // Without a resolver nothing outside the stored text is looked up.
+            XmlDocument document = new XmlDocument() { XmlResolver = null };
+            try
+                {
+                document.LoadXml(s);
+                }
+            catch (XmlException)
+                {
+                return null;
+                }
+
+            // The elements are collected first, because ChildNodes changes while they are removed.
+            XmlElement root = document.DocumentElement;
+            List<XmlNode> sections = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+                {
+                if (node.NodeType == XmlNodeType.Element)
+                    sections.Add(node);
+                }
+            foreach (XmlNode section in sections)
+                root.RemoveChild(section);
+
+            XmlSerializer xs = new XmlSerializer(optionsType);
+            object usable = null;
+            foreach (XmlNode section in sections)
+                {
+                root.AppendChild(section);
+                try
+                    {
+                    usable = xs.Deserialize(new StringReader(root.OuterXml));
+                    }
+                catch (Exception)
+                    {
+                    // This section is the one that cannot be read, so it is left out again and
+                    // usable keeps the result of the sections before it.
+                    root.RemoveChild(section);
+                    }
+                }
+            return usable;
+            }
         }
     }
